The two errors for identity service failures, missing credentials and a failed access token request, each spell out the same sentence twice and repeat the same status. A wording change can easily reach only one audience. Keep each text in one place, with the resulting errors unchanged.

SecurePrinterMissingClientCredentials and SecurePrinterFailedToGetAccessToken have the same shape: a literal code, HttpStatusCode.BadRequest, then one sentence passed as the user message and again as the admin message. Nothing ties the two copies together, so someone who rewords one literal and misses the other leaves user and admin reading different text, and the compiler has no reason to object.

I want one private helper, IdentityServiceError, that takes the code, a single message and optional parameters, and forwards to Error with the status and the message in both positions. An overload of Error with only one message is the other obvious route, but its optional object argument would also accept a string. A call with two messages would then depend on overload resolution to land in the right place, so a separate name is safer. A constant per sentence would remove the double literal but leave the status repeated and add two names that each serve a single factory.

The outcome has to be identical. SecurePrinterMissingClientCredentials() gives status 400, "Identity service credentials are missing." as both messages and null parameters today; through the helper it gives the same, because its parameters argument also defaults to null. SecurePrinterFailedToGetAccessToken("invalid_client") gives status 400, "Failed to get access token from identity service." twice and a parameters object whose Error property is "invalid_client", and that object is passed along untouched. The codes stay literals, so they do not depend on the method names, and both public signatures stay as they are.

The comment at the top says that each factory hands its values to the Error helper, which is no longer the full story for these two, so it needs a sentence about the intermediate step. A test should pin down, for both factories, the code, the status, the equality of user and admin message, and the parameters, including the null case and the fact that the identity service's error text stays out of the messages.

@@ -1,7 +1,9 @@
 /*
  * Builds the service's error descriptors. Each public factory passes a fixed code, an HTTP status,
  * a user message and an admin message to the private Error helper, which adds the shared Context
- * and constructs the library Error. Messages may contain {{Name}} placeholders whose names match
+ * and constructs the library Error. The identity service factories reach it through
+ * IdentityServiceError, which supplies the status and uses one text for both messages.
+ * Messages may contain {{Name}} placeholders whose names match
  * properties of the anonymous parameters object, so a placeholder and its property must be renamed
  * together. Most codes come from nameof, so renaming such a method also changes the code string it
  * produces.
@@ -234,9 +236,7 @@
         /// Uses a literal code and passes no parameters, so the helper passes null for them.
         /// </summary>
         public static Error SecurePrinterMissingClientCredentials()
-            => Error("SecurePrinterMissingClientCredentials",
-                HttpStatusCode.BadRequest,
-                "Identity service credentials are missing.",
+            => IdentityServiceError("SecurePrinterMissingClientCredentials",
                 "Identity service credentials are missing.");
 
         /// <summary>
@@ -244,14 +244,23 @@
         /// message.
         /// </summary>
         public static Error SecurePrinterFailedToGetAccessToken(string error)
-            => Error("SecurePrinterFailedToGetAccessToken",
-                HttpStatusCode.BadRequest,
-                "Failed to get access token from identity service.",
+            => IdentityServiceError("SecurePrinterFailedToGetAccessToken",
                 "Failed to get access token from identity service.",
                 new { Error = error });
 
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the 400 errors for identity service failures, where the user and the admin read
+        /// the same text.
+        /// </summary>
+        private static Error IdentityServiceError(string errorCode, string message, object parameters = null)
+            => Error(errorCode,
+                HttpStatusCode.BadRequest,
+                message,
+                message,
+                parameters);
 
         /// <summary>
         /// Every factory above goes through this constructor; parameters defaults to null for
